A spell impact that hits something tagged neither Level, Enemy nor Player still rolls stun, slow and burn. If a roll succeeds, the impact tries to drive components that only characters carry. On such an object that throws partway through and leaves the impact half applied.

The three status effects are also written as three near-identical copies, each with its own roll and its own tag test. Any fix has to be repeated three times.

Status effects should reach only Enemy and Player targets. Each effect and each percentage roll should exist once. Everything that already works on characters must behave exactly as it does now.

Today `initImpact` does four jobs in one long body. It schedules its own destruction, maybe spawns a nova ring, burns mana on Player targets, and then runs three status blocks. Each status block draws a fresh `Random.Range(0f, 100f)` and compares the chance against it. Each also tests `target.tag != "Level"` and then writes into `Animator`, `AI`, `PlayerControls`, `StatusParticle` or `CharHealth` on the target.

The only exclusion is the Level tag. Any other tag passes the guard, including Unity's default "Untagged" or any tag a designer adds for props and destructibles. For such a collider a successful stun roll calls `GetComponent<Animator>()` and then `GetComponent<StatusParticle>()`. The burn roll goes straight to `GetComponent<CharHealth>()`. These components belong to characters, so on a prop they are probably missing and the call ends in a NullReferenceException.

The exception leaves `initImpact` at that point. A failed stun means slow and burn are never even rolled. The exception probably also unwinds into the projectile code that called `initImpact(impactProperties, other, isNova)`, skipping whatever it does after spawning the impact.

The Enemy and Player branches inside each block already show which targets are meant to be affected. I want the rule stated once, positively: a target gets status effects only if it is tagged Enemy or Player. A negative list of excluded tags would need a new entry every time a tag is added, and it would still be wrong by default. A small `isCharacter` check holds the positive rule. When it fails, the method returns before any status roll. Level targets are then excluded as before, because Level is not a character tag.

The second weakness is duplication. The pattern "draw a number from 0 to 100 and compare" appears four times, once for the nova and once for each status. I am putting it in `rollChance(float chance)`, which returns `chance > Random.Range(0f, 100f)`. That keeps the exact comparison, strict greater-than against a float roll in the same range, so the odds do not move. With the comparison unchanged, a NovaChance of 25 still triggers on about one hit in four, and the existing comments stay true.

Stun, slow and burn each move into their own method with the bodies kept as they are. Burn takes the impact data rather than the burn damage value, so it reads `impact.burnDamage` as it does today.

I considered leaving the `float rand` local and only factoring out the status bodies. That would keep four hand-written rolls next to a helper that does the same thing. So the nova condition uses `rollChance` as well, written as `isNova == false && rollChance(impact.NovaChance)`.

One consequence is that a nova's own impact no longer draws a random number for the nova check. Impacts on non-characters also no longer draw the three status numbers. This changes how far Unity's random sequence advances, but not the odds of any single roll. Nothing here seeds or replays that sequence, so I expect no effect. The mana burn block stays where it is, before the character check. It already has its own Player test and needs nothing else.

Some examples. Take an "Untagged" collider with no `StatusParticle`, hit by an impact with stunChance 30, where the stun roll comes up 12. Today 30 > 12 passes and the Level guard passes. The code then either triggers "stunned" on an Animator or fails on it, and in either case fails at `initStun()`. Slow and burn never run. Under the new code `isCharacter` returns false, the method returns right after the mana check, and nothing is touched.

Now an Enemy with stunChance 30 and slowChance 30, with rolls 12 and 40. Today the enemy is stunned and not slowed, and the new code gives the same result. The stun roll comes first, then slow, then burn, each independent, so the comment about both landing on about 9% of hits still holds for characters.

Comments must follow the code. The file header currently says that Level colliders get no status effects. It should instead say that only Enemy and Player colliders get them. The comment on the independent rolls should say the rolls apply to character hits. The comment that nova projectiles reuse the impact data and roll the statuses again is still accurate.

Tests need to pin down several cases:
- A collider tagged "Untagged" or any non-character tag, with chances of 100, takes no status effect and throws nothing.
- Level targets still get no status effect and no nova collision ignore.
- A Player with manaBurn above zero still loses mana even with every chance at zero.
- An Enemy and a Player with chances of 100 still receive stun, slow and burn exactly as today.
- With chances of 0, no status is applied.

The existing battle scene builds impact prefabs with `ImpactProperty` attached, and it only depends on the public `initImpact` signature and the `timeToLive` field. Both stay the same. The new helpers are private, so no caller needs to change.

@@ -1,7 +1,9 @@
 /*
  * Applies a spell impact's effects to the collider a projectile hit. The impact object removes
  * itself after timeToLive, may fire a ring of nova projectiles, drains mana from Player targets,
- * and rolls separately for stun, slow and burn. Colliders tagged Level get no status effects, and
+ * and rolls separately for stun, slow and burn. Only colliders tagged Enemy or Player receive
+ * status effects; anything else, including Level, only takes the nova and is otherwise left alone,
+ * and
  * the isNova flag stops a nova's own impacts from starting another ring.
  */
 using UnityEngine;
@@ -14,11 +16,10 @@
     {
         Destroy(gameObject, timeToLive);
 
-        float rand = Random.Range(0f, 100f);
         // NovaChance is a percentage. With NovaChance 25, a roll from 0 to 100 below 25 triggers
         // the ring, about one hit in four. Nova projectiles pass isNova true, so their impacts
         // skip this block.
-        if (impact.NovaChance > rand && isNova == false)
+        if (isNova == false && rollChance(impact.NovaChance))
         {
             // Steps of 45 degrees from 0 to 315 give eight projectiles spread evenly around the Y
             // axis, each raised 0.25 units above the impact point.
@@ -47,46 +48,76 @@
         }
 
         //status effects
+        // Only characters carry the components the statuses write to, so any other target stops here.
+        if(isCharacter(target) == false)
+        {
+            return;
+        }
+
+        // Each status gets a fresh roll, so the effects are independent. With stunChance 30 and
+        // slowChance 30, both land on about 9% of hits on a character.
         //Stun
-        rand = Random.Range(0f, 100f);
-        // Each status gets a fresh roll, so the effects are independent. With stunChance 30 and
-        // slowChance 30, both land on about 9% of hits.
-        if(impact.stunChance > rand && target.tag != "Level")
+        if(rollChance(impact.stunChance))
         {
-            target.GetComponent<Animator>().SetTrigger("stunned");
-            if(target.tag == "Enemy"){
-                target.GetComponent<AI>().stunned = true;
-            }
-
-            if(target.tag == "Player"){
-                target.GetComponent<PlayerControls>().stunned = true;
-                target.GetComponent<PlayerControls>().displayStun();
-            }
-            target.GetComponent<StatusParticle>().initStun();
+            applyStun(target);
         }
 
         //Slow
-        rand = Random.Range(0f, 100f);
-        if(impact.slowChance > rand && target.tag != "Level")
+        if(rollChance(impact.slowChance))
         {
-            if(target.tag == "Enemy"){
-                target.GetComponent<AI>().slowed = true;
-            }
-
-            if(target.tag == "Player"){
-                target.GetComponent<PlayerControls>().slowed = true;
-                target.GetComponent<PlayerControls>().displaySlow();
-            }
-            target.GetComponent<StatusParticle>().initSlow();
+            applySlow(target);
         }
 
         //Burn
-        rand = Random.Range(0f, 100f);
-        if(impact.burnChance > rand && target.tag != "Level")
+        if(rollChance(impact.burnChance))
         {
-            target.GetComponent<CharHealth>().burnDamage = impact.burnDamage;
-            target.GetComponent<CharHealth>().burned = true;
-            target.GetComponent<StatusParticle>().initBurn();
+            applyBurn(target, impact);
         }
     }
+
+    // True for the tagged characters that can take status effects.
+    bool isCharacter(Collider target)
+    {
+        return target.tag == "Enemy" || target.tag == "Player";
+    }
+
+    // chance is a percentage from 0 to 100, compared against a fresh roll on every call.
+    bool rollChance(float chance)
+    {
+        return chance > Random.Range(0f, 100f);
+    }
+
+    void applyStun(Collider target)
+    {
+        target.GetComponent<Animator>().SetTrigger("stunned");
+        if(target.tag == "Enemy"){
+            target.GetComponent<AI>().stunned = true;
+        }
+
+        if(target.tag == "Player"){
+            target.GetComponent<PlayerControls>().stunned = true;
+            target.GetComponent<PlayerControls>().displayStun();
+        }
+        target.GetComponent<StatusParticle>().initStun();
+    }
+
+    void applySlow(Collider target)
+    {
+        if(target.tag == "Enemy"){
+            target.GetComponent<AI>().slowed = true;
+        }
+
+        if(target.tag == "Player"){
+            target.GetComponent<PlayerControls>().slowed = true;
+            target.GetComponent<PlayerControls>().displaySlow();
+        }
+        target.GetComponent<StatusParticle>().initSlow();
+    }
+
+    void applyBurn(Collider target, Projectile_DB.impactProperties impact)
+    {
+        target.GetComponent<CharHealth>().burnDamage = impact.burnDamage;
+        target.GetComponent<CharHealth>().burned = true;
+        target.GetComponent<StatusParticle>().initBurn();
+    }
 }
